The limit-break cut-in always plays the same light effects. The two front light clips are fixed to "SR" and the two background light clips to "default", whatever the character's rarity. The rarity is already looked up for the background sprite, but higher-rarity characters still get the same flash as everyone else. Designers should be able to give each rarity its own front and background light animation from the inspector. Any rarity left unconfigured must look exactly as it does today. A configured name that the skeleton does not contain must not break the cut-in.

When the object is enabled, the component sets up the cut-in in one pass. It hides the UI Root, puts the character portrait on the two character sprites, and then reads two values from `MasterData.mstCharacter[mstCharaId]`: `Rarity` and `Attribute`. After that it resets and names the six Spine clips. The two light_front clips always get "SR", and light_bg and light_bg2 always get "default". The rarity is used in exactly one place, to pick the BG sprite through `ResourceManager.loadSprite(ResourceManager.FileType.STATUS_BG, attribute, rarity, true)`.

So the rarity is already in hand when the light clips are named, but it never reaches them. A front effect literally named "SR" suggests the clip was meant to vary by rarity. Right now a common character and a top-rarity character flash identically, and the only thing that tells them apart is the background image.

What I want is a choice per rarity, made in the inspector, that needs no code change for each new effect. I will add two public string arrays on the component, one for the front light clips and one for the background light clips, indexed by the rarity value. Both front clips share one entry and both background clips share the other, because the current code already treats each pair as one effect with the same animation name.

I considered a single switch on rarity inside `initSprite` with hard-coded names. That puts art decisions into code and means rebuilding whenever an effect is added. I also considered making the animation name a field on each light clip's own `SkeletonAnimation`. Those objects are created and named elsewhere, probably by LimitBreakAnimeControl's load callbacks, so there is no scene object to set a value on. This component, by contrast, is the one place that already knows both the rarity and the clip names, so the table belongs here.

The compatibility rule matters most. Both arrays start empty. Any rarity outside the array bounds, or with a null or empty entry, falls back to "SR" for the front clips and "default" for the background clips. I keep these two strings as private constants next to the arrays so the fallback and the old behaviour cannot drift apart. With nothing configured, every character gets exactly the names it gets today.

The second edge case is a typo or a stale entry. If `AnimationName` is set to a name the skeleton lacks, the clip would not play the intended effect, and it could leave that part of the cut-in blank. The helper therefore checks the configured name against the skeleton with `anim.skeleton.Data.FindAnimation(name)` before using it. If the name is missing, it writes a warning and falls back to the default name. The check runs after `anim.Reset()`, so the skeleton should already be built. If `skeleton` is still null, I treat the name as unusable and fall back rather than throw. The default names themselves are not checked, because the current code already relies on them.

A negative rarity cannot index the array. It takes the same fallback path as a rarity past the end, so the bounds test covers `rarity < 0` as well as `rarity >= names.Length`. A null array is handled the same way, in case a serialized scene ends up storing null instead of the empty default.

Indexing is by the raw `Rarity` value from master data, not by `rarity - 1`. That matches how the value is already passed straight through to the BG loader. It also means designers fill in the slots whose numbers match the rarity values they see in the master data, and leave the lower slots empty to keep the defaults.

Here is an example. A character has rarity 3 and both arrays are empty, as on a freshly added component. Today light_front and light_front2 play "SR" and light_bg and light_bg2 play "default". With the new lines, 3 is not below `names.Length`, which is 0, so the helper returns the defaults and the result is the same four names. Now suppose the front array is set to four entries with "SSR" at index 3, the skeleton contains "SSR", and the background array is left empty. Under the new lines both front clips play "SSR" and both background clips still play "default". Under the present lines they would still play "SR".

A third case is an entry such as "SSR_old" that the skeleton does not have. The helper warns and returns "SR", so the cut-in still plays the old effect instead of losing it.

Nothing else in the flow changes. The break2 and break clips keep their fixed names and their completion handlers. `isAnimEnd` is still raised only by the break clip. The voice still loads when break2 completes. LimitBreakTouchControl reads `isAnimEnd`, `mstCharaId`, `_animObjects` and `_defaultRoot`, and none of those change. The only new public members are the two arrays, and since they default to empty, anything that builds this component at runtime, probably including the hidden AnimationRoot/Objects setup, gets today's behaviour.

Two comments need updating. The header describes the six clips only as "restarted", so it should also say that the light clips follow the rarity table. The inline comment says the light clips "simply play", which should now say they play the animation chosen for the rarity. The effects block comment gets a short note in the file's own style.

A test should pin down four cases. First, empty arrays give "SR" and "default" for any rarity, including negative values and values past the end. Second, a configured name that exists in the skeleton is used for both clips of its pair. Third, an empty entry falls back. Fourth, a name missing from the skeleton falls back to the default and logs a warning instead of failing. It is also worth checking that configuring only the front array leaves the background clips on "default".

@@ -3,7 +3,9 @@
  * AnimationRoot/Objects object, so enabling that object triggers OnEnable; LimitBreakBtn does this
  * after a successful limit-break request. OnEnable hides the UI Root, puts the character portrait
  * and the attribute/rarity background on the animation sprites, and restarts the six Spine clips
- * that LimitBreakAnimeControl created and named. When the break2 clip completes, the character's
+ * that LimitBreakAnimeControl created and named. The light effect clips play the animation set for
+ * the character's rarity in lightFrontAnimationNames / lightBgAnimationNames, falling back to the
+ * "SR" and "default" clips when nothing usable is configured. When the break2 clip completes, the character's
  * voice is loaded and played. When the break clip completes, isAnimEnd is raised, and
  * LimitBreakTouchControl waits for it before accepting a tap to leave.
  */
@@ -28,6 +30,22 @@
 	/// </summary>
 	public bool isAnimEnd;
 	public int mstCharaId;
+
+	/// <summary>
+	/// Spine animation names for light_front and light_front2, indexed by the character's rarity.
+	/// A rarity outside the array, an empty entry, or a name the skeleton does not contain falls
+	/// back to DEFAULT_LIGHT_FRONT_ANIMATION.
+	/// </summary>
+	public string[] lightFrontAnimationNames = new string[0];
+
+	/// <summary>
+	/// Spine animation names for light_bg and light_bg2, indexed by the character's rarity, with
+	/// the same fallback to DEFAULT_LIGHT_BG_ANIMATION.
+	/// </summary>
+	public string[] lightBgAnimationNames = new string[0];
+
+	private const string DEFAULT_LIGHT_FRONT_ANIMATION = "SR";
+	private const string DEFAULT_LIGHT_BG_ANIMATION = "default";
 
 
 	void OnEnable()
@@ -80,7 +98,7 @@
 		anim2.Reset();
 		anim2.AnimationName = "break2";
 		// Only break2 and break get completion handlers: break2 starts the voice and break marks
-		// the end; the light clips simply play.
+		// the end; the light clips simply play the animation chosen for the rarity.
 		anim2.state.Complete += AnimationCompleted;
 		
 		// 演出（break1）
@@ -90,29 +108,52 @@
 		anim1.AnimationName = "break";
 		anim1.state.Complete += animEnd;
 
-		// エフェクト
+		// エフェクト（レア度に応じて切り替え、未設定なら従来の演出）
 		_animObjects.transform.FindChild("light_front2").gameObject.SetActive(true);
 		SkeletonAnimation anim = _animObjects.transform.FindChild("light_front2").GetComponent<SkeletonAnimation>();
 		anim.Reset();
-		anim.AnimationName = "SR";
+		anim.AnimationName = selectAnimationName(anim, lightFrontAnimationNames, rarity, DEFAULT_LIGHT_FRONT_ANIMATION);
 		
 		_animObjects.transform.FindChild("light_front").gameObject.SetActive(true);
 		SkeletonAnimation anim3 = _animObjects.transform.FindChild("light_front").GetComponent<SkeletonAnimation>();
 		anim3.Reset();
-		anim3.AnimationName = "SR";
+		anim3.AnimationName = selectAnimationName(anim3, lightFrontAnimationNames, rarity, DEFAULT_LIGHT_FRONT_ANIMATION);
 		
 		_animObjects.transform.FindChild("light_bg2").gameObject.SetActive(true);
 		SkeletonAnimation anim5 = _animObjects.transform.FindChild("light_bg2").GetComponent<SkeletonAnimation>();
 		anim5.Reset();
-		anim5.AnimationName = "default";
+		anim5.AnimationName = selectAnimationName(anim5, lightBgAnimationNames, rarity, DEFAULT_LIGHT_BG_ANIMATION);
 		
 		_animObjects.transform.FindChild("light_bg").gameObject.SetActive(true);
 		SkeletonAnimation anim6 = _animObjects.transform.FindChild("light_bg").GetComponent<SkeletonAnimation>();
 		anim6.Reset();
-		anim6.AnimationName = "default";
+		anim6.AnimationName = selectAnimationName(anim6, lightBgAnimationNames, rarity, DEFAULT_LIGHT_BG_ANIMATION);
 
 		SpriteRenderer bg = _animObjects.transform.FindChild("BG").GetComponent<SpriteRenderer>();
 		bg.sprite = ResourceManager.loadSprite(ResourceManager.FileType.STATUS_BG, attribute, rarity, true);
+	}
+
+	/// <summary>
+	///  レア度に応じたアニメーション名を取得
+	///  Returns defaultName when the rarity has no usable entry or the skeleton lacks the animation.
+	/// </summary>
+	private string selectAnimationName(SkeletonAnimation anim, string[] names, int rarity, string defaultName)
+	{
+		if (names == null || rarity < 0 || rarity >= names.Length) {
+			return defaultName;
+		}
+
+		string name = names[rarity];
+		if (string.IsNullOrEmpty(name)) {
+			return defaultName;
+		}
+
+		if (anim.skeleton == null || anim.skeleton.Data.FindAnimation(name) == null) {
+			Debug.LogWarning("アニメーションが見つかりません: " + name);
+			return defaultName;
+		}
+
+		return name;
 	}
 
 	private void animEnd(Spine.AnimationState state, int trackIndex, int loopCount)
